Whether two attacks meet or one simply hits depends on a single frame. If both fighters swing and one attack comes within reach a frame before the other, it counts as an unopposed hit, and attack types and dominance never matter. The outcome of a near-simultaneous exchange therefore hangs on frame rate. Attacks landing almost together should be settled as a clash. The allowance should be short, tunable in the inspector, and give today's behaviour at zero. A landed hit may come slightly later while an answer is still possible, but must never be lost to the wait; other hits stay immediate.

The landing check runs once per unpaused frame of play. It asks whether each fighter's attack lands, calls Clash when both answers are true in that same frame, and otherwise calls Hit with HitType.Unopposed for whichever one is true. Computing both answers before acting on either keeps the order of the fighters from mattering, but it only helps when the two landings fall into exactly the same Update.

That makes the type rules and the dominance comparison rarer than they should be. Lands needs the attack to be lethal and the two hit boxes to be within reach, and the distance is the same for both fighters. Once they are close, what separates a clash from an unopposed hit is the frame in which each attack turns lethal. At 60 frames per second that is a margin of about 0.017 seconds, and at 30 it is twice as wide, so the same exchange can be judged differently on two machines.

Take warriorTwo landing a Fast attack one frame before warriorOne's Power attack lands. Under the present lines only twoLands is true, so warriorTwo gets an Unopposed hit with a difference of 0 and the Power attack is never compared. With a window of 0.1 seconds, the Fast landing is held, the Power landing arrives a frame later, and Clash sees both. Power beats Fast, so warriorOne hits with AutoDomination and stats.hitCountDomination goes up.

A second case turns on dominance. Both fighters use the same type, warriorOne has dominance 4 and warriorTwo has 7, and warriorOne lands two frames early. Today warriorOne wins unopposed. With the window the landings meet, neither type beats the other, the difference is -3, and warriorTwo hits with Domination and a positive 3. At equal dominance the same timing becomes a parry.

The simplest alternative is to call Clash whenever an attack lands on a fighter whose state is Attacking. I reject it because it would compare a finished attack with one that has barely begun. A quick attack would then lose to a slow one still being wound up, and being early would stop paying off. Waiting for a real landing keeps the rule that both attacks must actually arrive.

Waiting has a cost, since a held hit is felt later, so I only wait when there is something to wait for. The other fighter has to be alive, in the Attacking state, with an attack that has not hit and has not already spent its lethal stretch. Against an idle or guarding fighter, or one recovering from a miss, the hit is settled in the same frame as now.

Knowing that an attack is spent takes a little memory, because isLethal is false both before and after the lethal stretch. I keep a small record per fighter that notes when the attack has been lethal, and clear that note when the fighter stops attacking or OnStartAttack announces a new attack. The event matters because one attack could follow another without a frame outside the Attacking state. warriorOne already raises it for CountAttack, and warriorTwo is the same class.

I mark hasHit when the attack lands instead of when Hit runs. Lands refuses an attack with hasHit set, so a held attack cannot land twice, and the mark goes on the attack that earned it even if the fighter has started another by settlement. The parry branch then no longer needs to set the flag on both attacks, because both landings have already done so.

A landed attack must never evaporate. The wait ends when the window has passed, when the other fighter can no longer answer, when the attacker leaves the Attacking state, or when the attacker begins a newer attack, and in each case the hit is applied as Unopposed. Moving out of reach after landing does not cancel it either, since the landing was decided when it happened. The exception is a fight that ends during the wait, by a fall or by EndCombat. Landings are only checked during Play, so the held hit is then neither applied nor counted.

The attack type is remembered at the landing and used for the rules, the counters, the status text and the hit display. Without that, a late settlement could report whatever attack the fighter holds by then. Dominance is still read at the moment of settlement, as Clash does now. TakeHit receives only the attacker and the difference, and it probably reads the attacker's present attack for damage. That still has to be checked for the case where the attack ended during the wait, which is also why I settle in the first check after it ends.

Elapsed time is added before new landings are looked at, and the clash test comes before the window test. An answer that lands in the very frame in which the window runs out therefore still meets the first attack. At 0.1 seconds and 60 frames per second that is roughly six frames of grace. With a very slow frame the first check after the landing may already be past the window, but an answer landing in it still counts, which seems fair since nothing finer can be told apart.

A window of zero has to mean the present behaviour. The elapsed time is 0 in the landing frame, 0 is not less than 0, and so the lone hit is settled at once while two landings in one frame still clash. Pausing needs no special care, because Update returns before it reaches any of this, so the wait stands still with combatTime.

Callers keep what they use. The fields the arena setup assigns stay, EndCombat and the public stats are untouched, and the new setting has a default. Hit and Clash are private, so changing the parameters of Hit reaches no one else. The comments that say Hit and the parry set hasHit, and that both attacks land at once, would become false, so they are corrected along with the class summary.

A test should pin down four things: an early landing followed by an answer within the window gives one clash and one hit; the same landing without an answer gives exactly one Unopposed hit after the window; a landing on a fighter who is not attacking hits in that frame; and with the window at zero, the one-frame-early attack wins unopposed as it does now. I would also have the attacker's attack end in mid-wait and check that the hit is still counted once, under the type that landed.

@@ -14,9 +14,10 @@
 /// <summary>
 /// Awake builds and wires both fighters, Start places them, and Update drives the fight through the
 /// static state: it counts down the intro, then checks each unpaused frame whether either lethal
-/// attack lands. Clash and Hit settle the landings, while the handlers wired to the fighters'
-/// events fill the shared CombatStats. A death event, or EndCombat, reaches Finish. Finish turns
-/// state to Over first, so it runs once per fight, before the Leave coroutine changes the scene.
+/// attack lands. A landed attack waits up to clashWindow for an answer that is still under way;
+/// Clash and Hit then settle the landings, while the handlers wired to the fighters' events fill
+/// the shared CombatStats. A death event, or EndCombat, reaches Finish. Finish turns state to Over
+/// first, so it runs once per fight, before the Leave coroutine changes the scene.
 /// </summary>
 public class Combat : MonoBehaviour {
 	/// <summary>
@@ -52,6 +53,11 @@
 	/// Distance between the fighters' hit boxes within which a lethal attack lands.
 	/// </summary>
 	public float reach = 3.5f;
+	/// <summary>
+	/// Seconds of unpaused Play a landed attack waits for the other fighter's attack to land too,
+	/// so that the two clash. At 0 only attacks landing in the same frame clash.
+	/// </summary>
+	public float clashWindow = 0.1f;
 
 	/// <summary>
 	/// Null when no tag of the last choice matches a location; the inspector positions are then
@@ -68,6 +74,83 @@
 	bool playerWasTired;
 	float playerMovement;
 	Vector3 playerLastPosition;
+	Swing swingOne;
+	Swing swingTwo;
+
+	/// <summary>
+	/// One fighter's attacks as the landing checks follow them: whether the present attack can
+	/// still land, and whether it has landed and waits to be settled.
+	/// </summary>
+	class Swing {
+		public readonly Warrior warrior;
+		/// <summary>
+		/// True from the frame the attack lands until the landing is settled.
+		/// </summary>
+		public bool hasLanded { get; private set; }
+		/// <summary>
+		/// Unpaused seconds since the landing; infinite once a newer attack has begun.
+		/// </summary>
+		public float waited { get; private set; }
+
+		bool wasLethal;
+		Attack.Type landedType;
+
+		public Swing(Warrior warrior) {
+			this.warrior = warrior;
+		}
+
+		public bool IsAttacking {
+			get { return warrior.state == Warrior.State.Attacking; }
+		}
+
+		/// <summary>
+		/// Whether the present attack may still land: it has not hit, and its lethal stretch is
+		/// ahead or running. An attack that was lethal and no longer is has missed.
+		/// </summary>
+		public bool CanAnswer {
+			get { return warrior.IsAlive && IsAttacking && !warrior.attack.hasHit && (warrior.attack.isLethal || !wasLethal); }
+		}
+
+		/// <summary>
+		/// The type the attack landed with, or the fighter's present one when nothing has landed.
+		/// </summary>
+		public Attack.Type AttackType {
+			get { return hasLanded ? landedType : warrior.attack.type; }
+		}
+
+		/// <summary>
+		/// Called when the fighter starts an attack, which may follow another one directly.
+		/// </summary>
+		public void Begin() {
+			wasLethal = false;
+			// A landing of the previous attack must not wait any longer; Land starts again at 0.
+			waited = Mathf.Infinity;
+		}
+
+		/// <summary>
+		/// Called once per unpaused frame of Play, before the landings are checked.
+		/// </summary>
+		public void Follow(float deltaTime) {
+			if (hasLanded)
+				waited += deltaTime;
+			if (!IsAttacking)
+				wasLethal = false;
+			else if (warrior.attack.isLethal)
+				wasLethal = true;
+		}
+
+		public void Land() {
+			hasLanded = true;
+			waited = 0;
+			landedType = warrior.attack.type;
+			// Marked now and not when settled, so the attack cannot land again while it waits.
+			warrior.attack.hasHit = true;
+		}
+
+		public void Clear() {
+			hasLanded = false;
+		}
+	}
 
 	/// <summary>
 	/// State is set to Intro here so that Update counts the intro from the first frame; warriors
@@ -96,6 +179,10 @@
 		if (controller)
 			controller.combatController = warriorOne;
 
+		swingOne = new Swing(warriorOne);
+		swingTwo = new Swing(warriorTwo);
+		warriorOne.OnStartAttack += type => swingOne.Begin();
+		warriorTwo.OnStartAttack += type => swingTwo.Begin();
 		warriorOne.OnStartAttack += CountAttack;
 		warriorOne.OnWound += () => CountWound(warriorOne);
 		warriorTwo.OnWound += () => CountWound(warriorTwo);
@@ -197,15 +284,7 @@
 			playerMovement += Vector3.Distance(warriorOne.transform.position, playerLastPosition);
 			playerLastPosition = warriorOne.transform.position;
 
-			// Both checks run before either hit, so attacks landing in the same frame go to Clash
-			// instead of the first one checked winning outright.
-			bool oneLands = Lands(warriorOne), twoLands = Lands(warriorTwo);
-			if (oneLands && twoLands)
-				Clash();
-			else if (oneLands)
-				Hit(warriorOne, warriorTwo, CombatStatusDisplayText.HitType.Unopposed, 0);
-			else if (twoLands)
-				Hit(warriorTwo, warriorOne, CombatStatusDisplayText.HitType.Unopposed, 0);
+			SettleLandings();
 		}
 	}
 
@@ -224,9 +303,46 @@
 		return warrior == warriorOne ? warriorTwo : warriorOne;
 	}
 
+	/// <summary>
+	/// Notes the attacks landing in this frame and settles what is ready: two landed attacks clash,
+	/// and a lone one hits unopposed as soon as no answer to it is awaited.
+	/// </summary>
+	void SettleLandings() {
+		swingOne.Follow(Time.deltaTime);
+		swingTwo.Follow(Time.deltaTime);
+		// Both checks run before either landing is noted or settled, so the order of the fighters
+		// gives neither an advantage.
+		bool oneLands = Lands(warriorOne), twoLands = Lands(warriorTwo);
+		if (oneLands)
+			swingOne.Land();
+		if (twoLands)
+			swingTwo.Land();
+
+		// The clash comes first, so an answer landing in the frame that ends the window still
+		// counts: a Fast attack landing just before a Power attack meets it and is beaten.
+		if (swingOne.hasLanded && swingTwo.hasLanded)
+			Clash();
+		else if (swingOne.hasLanded && !AwaitsAnswer(swingOne, swingTwo))
+			Hit(swingOne, swingTwo, CombatStatusDisplayText.HitType.Unopposed, 0);
+		else if (swingTwo.hasLanded && !AwaitsAnswer(swingTwo, swingOne))
+			Hit(swingTwo, swingOne, CombatStatusDisplayText.HitType.Unopposed, 0);
+		else
+			return;
+		swingOne.Clear();
+		swingTwo.Clear();
+	}
+
+	/// <summary>
+	/// Whether a landed attack still waits for the other fighter's attack. The wait also ends when
+	/// the landed attack itself is over, so that its hit is applied and not lost.
+	/// </summary>
+	bool AwaitsAnswer(Swing landed, Swing other) {
+		return landed.waited < clashWindow && landed.IsAttacking && other.CanAnswer;
+	}
+
 	bool Lands(Warrior attacker) {
 		Warrior victim = GetOther(attacker);
-		// An attack lands once: Hit and the parry set hasHit, which this check then refuses.
+		// An attack lands once: Swing.Land sets hasHit, which this check then refuses.
 		return attacker.IsAlive && victim.IsAlive && attacker.state == Warrior.State.Attacking && attacker.attack.isLethal && !attacker.attack.hasHit
 			&& Vector3.Distance(attacker.hitBoxTransform.position, victim.hitBoxTransform.position) <= reach;
 	}
@@ -243,29 +359,28 @@
 	}
 
 	/// <summary>
-	/// Both attacks land at once: a beaten type loses; otherwise the higher dominance wins by the difference,
-	/// and equal dominance is a parry.
+	/// Both attacks have landed within the clash window: a beaten type loses; otherwise the higher
+	/// dominance wins by the difference, and equal dominance is a parry.
 	/// </summary>
 	void Clash() {
-		Attack.Type one = warriorOne.attack.type, two = warriorTwo.attack.type;
+		// The types are those the attacks landed with, whichever of the two came first.
+		Attack.Type one = swingOne.AttackType, two = swingTwo.AttackType;
 		// If either fighter uses Bash, the type rules are skipped and dominance alone decides.
 		if (one != Attack.Type.Bash && two != Attack.Type.Bash && Beats(one, two))
-			Hit(warriorOne, warriorTwo, CombatStatusDisplayText.HitType.AutoDomination, 0);
+			Hit(swingOne, swingTwo, CombatStatusDisplayText.HitType.AutoDomination, 0);
 		else if (one != Attack.Type.Bash && two != Attack.Type.Bash && Beats(two, one))
-			Hit(warriorTwo, warriorOne, CombatStatusDisplayText.HitType.AutoDomination, 0);
+			Hit(swingTwo, swingOne, CombatStatusDisplayText.HitType.AutoDomination, 0);
 		else {
 			// For dominance 7 against 4 the difference is 3 and warriorOne hits; for 4 against 7
 			// warriorTwo hits, still with a positive 3.
 			float difference = warriorOne.combatData.dominance - warriorTwo.combatData.dominance;
 			if (difference > 0)
-				Hit(warriorOne, warriorTwo, CombatStatusDisplayText.HitType.Domination, difference);
+				Hit(swingOne, swingTwo, CombatStatusDisplayText.HitType.Domination, difference);
 			else if (difference < 0)
-				Hit(warriorTwo, warriorOne, CombatStatusDisplayText.HitType.Domination, -difference);
+				Hit(swingTwo, swingOne, CombatStatusDisplayText.HitType.Domination, -difference);
 			else {
-				// Both attacks are marked as having hit, so the parry does not repeat on the next
-				// frame while the attacks are still active.
-				warriorOne.attack.hasHit = true;
-				warriorTwo.attack.hasHit = true;
+				// Both attacks were marked as having hit when they landed, so the parry does not
+				// repeat on the next frame while the attacks are still active.
 				warriorOne.Block();
 				warriorTwo.Block();
 				stats.parryCount++;
@@ -275,11 +390,16 @@
 		}
 	}
 
-	void Hit(Warrior attacker, Warrior victim, CombatStatusDisplayText.HitType hitType, float dominationDifference) {
-		Attack.Type attack = attacker.attack.type;
-		// None when the victim was not attacking, which is the case of an unopposed hit.
-		Attack.Type losing = victim.state == Warrior.State.Attacking ? victim.attack.type : Attack.Type.None;
-		attacker.attack.hasHit = true;
+	/// <summary>
+	/// Applies a landed attack to the other fighter, with the display, the status text and the
+	/// stats. The caller clears the landing afterwards.
+	/// </summary>
+	void Hit(Swing attackerSwing, Swing victimSwing, CombatStatusDisplayText.HitType hitType, float dominationDifference) {
+		Warrior attacker = attackerSwing.warrior, victim = victimSwing.warrior;
+		Attack.Type attack = attackerSwing.AttackType;
+		// None when the victim neither landed an attack nor is attacking. An unopposed hit can
+		// still name a type here, that of an attack which did not land in time.
+		Attack.Type losing = victimSwing.hasLanded || victimSwing.IsAttacking ? victimSwing.AttackType : Attack.Type.None;
 
 		if (hitDisplay) {
 			CombatHitDisplay.Winner winner = attacker == warriorOne ? CombatHitDisplay.Winner.PlayerOne : CombatHitDisplay.Winner.PlayerTwo;
@@ -287,7 +407,7 @@
 				: hitType == CombatStatusDisplayText.HitType.Domination ? CombatHitDisplay.HitResultType.Dominance : CombatHitDisplay.HitResultType.Unopposed;
 			// The display always gets both fighters' attack types and dominance, in player-one,
 			// player-two order, whoever won.
-			hitDisplay.Show(result, winner, warriorOne.attack.type, warriorTwo.attack.type, warriorOne.combatData.dominance, warriorTwo.combatData.dominance);
+			hitDisplay.Show(result, winner, swingOne.AttackType, swingTwo.AttackType, warriorOne.combatData.dominance, warriorTwo.combatData.dominance);
 		}
 		if (statusText)
 			statusText.RegisterHit(hitType, attack, losing);
